Several settings in the system options only make sense together: the repeat placement values, the autopan values, the pad and via font, and the comparison colours. Today each value has its own getter and setter, so reading a set, adjusting it or putting it back takes a long run of calls, and leaving one out goes unnoticed. Callers should be able to read each of these four sets as one value and write it back in one step. The existing members, their order and their behaviour must stay as they are, because the native side binds by slot.

The interface exposes most options as their own getter and setter. That suits a lone flag, but some settings are only useful as a set. The repeat step in X means little without its unit, and the autopan step sizes mean little without the autopan unit. Code that wants to show such a set on a page, change it for one operation or restore it afterwards has to spell out every call in both directions.

The real weakness is that, for the repeat, autopan and font settings, nothing in the interface says which members make up a set. The autopan mode, steps, unit and speed stand together, but the flag that turns autopan on is declared somewhere else. A caller who copies what stands beside `GetState_AutoPanMode` gets five values and never learns that a sixth exists. The compiler cannot help, because a forgotten getter is not an error.

Take a caller that saves autopan, changes it and restores it. Say the flag is true, the small step is 10, the large step is 30 and the speed is 1200. The caller sets the flag to false and the speed to 600, then restores the five neighbouring values. With only the single members to go by, the speed is 1200 again but the flag is still false. With one grouped value, the restore writes the flag as true along with 10, 30 and 1200, because the flag belongs to the same value.

The obvious place for a grouped getter would be the interface itself, and I rule that out. Its summary says the native side binds by slot and that `IPCB_SystemOptions2` lists the slots in turn. A member declared here is a promise that the native object has an entry at that position, and the native object has no grouped entry. Putting one at the end would respect the ordering rule, but calling it would still reach a slot that nothing fills.

There is a second reason on the managed side. `IPCB_SystemOptions2` derives from this interface and redeclares its members with `new`, so every member added here would have to be repeated there too. Extension methods avoid both problems. They take no slot, they compile down to calls on members that already exist, and a caller holding an `IPCB_SystemOptions2` can use them through the normal conversion to the base interface.

I therefore put four small value types and one static class, `PcbSystemOptionsGroups`, after the interface. The types are `PcbRepeatPlacement`, `PcbAutoPanSettings`, `PcbPadViaFont` and `PcbComparisonColors`. I mark them and the static class `ComVisible(false)`, since they are a managed convenience and have no business in what is exposed to COM clients.

I choose structs over classes because of how a save and restore reads. A caller reads the value, assigns it to a second variable, changes that one and applies it, and the first variable still holds the old settings. With a class, both variables would point at the same object and the saved state would change along with the working copy. For the comparison colours, reading 0x00FF00 as the added colour and setting 0x0000FF on the copy leaves 0x00FF00 in the saved one.

The price of a struct is that it can be created empty. An empty `PcbAutoPanSettings` has both steps and the speed at 0, and applying it writes those zeros, because the grouped setter writes every member. I do not want to guess which members a caller meant to fill in, since 0 may be a legitimate value and the interface gives no range. The static class comment instead tells callers to start from a value they have read.

Order is the next question. Each grouped method calls the single members in the order in which the interface declares them. For autopan, that means the flag first and then the mode, steps, unit and speed. For the repeat steps, the X and Y values go before their units. I expect the native side simply stores each number and each unit, but whether setting a unit rescales a stored step still has to be checked, because then the order would matter.

A grouped write is not a transaction. It is a row of COM calls, so if one setter throws, the earlier ones have taken effect and the later ones have not. That is exactly what a caller gets from writing the calls by hand, and rolling back would mean more calls into an object that has just failed. I let the exception through unchanged and say so in the class comment.

I keep each group to what its name covers. The pad and via font value holds the name, colour, style, minimum size and background colour. The minimum object size in pixels, `MinPadViaObjectSizeInPixels`, is a threshold on the object and not a property of the font, so it stays a single setting. The comparison group is the four colours that the interface comment already calls a group.

The serial port parameters are the one set I considered and left alone. There each port is already one `TSerialParameters` value, so nothing is scattered, and all four ports are rarely wanted at once. Grouping them would add a type without removing any chance of a mistake.

The comments inside the interface have to change too, or nobody will find the grouped form. Someone looking for the autopan speed lands on the single members first, so a short note sits within each of the four sets, covering both the reading side and the writing side. The file header mentions the new part after the interface, and the interface summary says where helpers of this kind belong, so that the next one is not declared as a slot by mistake.

A test can use a managed stand-in that implements the interface and records calls. It should read each group and check every member against a distinct value, since the likely slip is a swapped pair such as X and Y, or colour and background colour. It should then apply a changed copy, check that each setter is called exactly once in declared order, and apply the saved value to confirm that everything returns. A setter that throws midway should surface its own exception. Existing calls such as `GetOptionsForGlossRetrace` need nothing new, because no member moves.

@@ -4,6 +4,8 @@
  * colours, fonts and rendering. The first part lists every getter and then every setter in the
  * same order. After the two import and export calls, getters and setters are instead interleaved
  * in pairs. Some settings are keyed by object kind, layer or unit, and a few are read-only here.
+ * The value types and extension methods after the interface read and write four related groups of
+ * settings in one step. They only combine existing members and take no slot of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Member order follows IPCB_SystemOptions2 (IPCB_SystemOptions2.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// A helper that only combines existing members belongs in PcbSystemOptionsGroups, where it needs no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -137,7 +140,8 @@
         bool GetState_RepeatCircular();
 
         /// <summary>
-        /// The repeat angle and step sizes are floats, not ints.
+        /// The repeat angle and step sizes are floats, not ints. GetRepeatPlacement in
+        /// PcbSystemOptionsGroups reads all the repeat settings as one value.
         /// </summary>
         float GetState_RepeatDegrees();
 
@@ -276,6 +280,10 @@
 
         uint GetState_LayerColors_V7(TV7_Layer argL);
 
+        /// <summary>
+        /// The mode, steps, unit and speed stand together here, but the GetState_AutoPan flag is
+        /// declared further up. GetAutoPanSettings in PcbSystemOptionsGroups reads all six.
+        /// </summary>
         TAutoPanMode GetState_AutoPanMode();
 
         int GetState_AutoPanSmallStep();
@@ -330,6 +338,10 @@
 
         string GetState_DefaultTTFont();
 
+        /// <summary>
+        /// GetPadViaFont in PcbSystemOptionsGroups reads the pad and via font name, colour, style,
+        /// minimum size and background colour as one value.
+        /// </summary>
         string GetState_PadViaFontName();
 
         uint GetState_PadViaFontColor();
@@ -437,6 +449,10 @@
 
         void SetState_RepeatCircular([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        /// <summary>
+        /// SetRepeatPlacement in PcbSystemOptionsGroups writes all the repeat settings from one
+        /// value.
+        /// </summary>
         void SetState_RepeatDegrees(float argValue);
 
         void SetState_RepeatX(float argValue);
@@ -539,6 +555,10 @@
 
         void SetState_LayerColors_V7(TV7_Layer argL, uint argValue);
 
+        /// <summary>
+        /// SetAutoPanSettings in PcbSystemOptionsGroups writes the mode, steps, unit and speed
+        /// together with the SetState_AutoPan flag, which is declared further up.
+        /// </summary>
         void SetState_AutoPanMode(TAutoPanMode argValue);
 
         void SetState_AutoPanSmallStep(int argValue);
@@ -583,6 +603,10 @@
 
         void SetState_DefaultTTFont(string argValue);
 
+        /// <summary>
+        /// SetPadViaFont in PcbSystemOptionsGroups writes the five pad and via font settings from
+        /// one value.
+        /// </summary>
         void SetState_PadViaFontName(string argValue);
 
         void SetState_PadViaFontColor(uint argValue);
@@ -819,7 +843,8 @@
 
         /// <summary>
         /// The four comparison colours are read as a group and then set as a group in the same
-        /// order.
+        /// order. GetComparisonColors and SetComparisonColors in PcbSystemOptionsGroups handle
+        /// them as one value.
         /// </summary>
         uint GetState_ComparisonNotChangedColor();
 
@@ -877,4 +902,193 @@
         /// </summary>
         void SetState_BoardCursorColor(uint argValue);
     }
+
+    /// <summary>
+    /// The settings that describe one repeat placement. This is a value type, so a copy kept for a
+    /// later restore is not affected by changes to another copy.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PcbRepeatPlacement
+    {
+        public bool RotateItem { get; set; }
+
+        public bool Circular { get; set; }
+
+        public float Degrees { get; set; }
+
+        /// <summary>
+        /// The X step is measured in XUnit and the Y step in YUnit, and the two units can differ.
+        /// </summary>
+        public float X { get; set; }
+
+        public float Y { get; set; }
+
+        public TUnit XUnit { get; set; }
+
+        public TUnit YUnit { get; set; }
+
+        public int CountDefault { get; set; }
+
+        /// <summary>
+        /// The increment is a string, as it is in the interface.
+        /// </summary>
+        public string Increment { get; set; }
+    }
+
+    /// <summary>
+    /// The autopan settings, including the flag that turns autopan on.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PcbAutoPanSettings
+    {
+        /// <summary>
+        /// This is the value of GetState_AutoPan.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        public TAutoPanMode Mode { get; set; }
+
+        public int SmallStep { get; set; }
+
+        public int LargeStep { get; set; }
+
+        public TAutoPanUnit Unit { get; set; }
+
+        public int Speed { get; set; }
+    }
+
+    /// <summary>
+    /// The font used for pad and via text. The minimum object size in pixels is not part of the
+    /// font and stays a single setting.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PcbPadViaFont
+    {
+        public string Name { get; set; }
+
+        public uint Color { get; set; }
+
+        public TFontStyles Style { get; set; }
+
+        public int MinSize { get; set; }
+
+        public uint BkColor { get; set; }
+    }
+
+    /// <summary>
+    /// The four colours used to show the result of a comparison.
+    /// </summary>
+    [ComVisible(false)]
+    public struct PcbComparisonColors
+    {
+        public uint NotChanged { get; set; }
+
+        public uint Modified { get; set; }
+
+        public uint Added { get; set; }
+
+        public uint Removed { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes related groups of system options in one step. Each method calls the single
+    /// members of IPCB_SystemOptions in the order in which they are declared there.
+    /// A setter writes every member of its group, so start from a value that was read from the
+    /// options. If one of the calls throws, the members before it have already been written.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PcbSystemOptionsGroups
+    {
+        public static PcbRepeatPlacement GetRepeatPlacement(this IPCB_SystemOptions argOptions)
+        {
+            return new PcbRepeatPlacement
+            {
+                RotateItem = argOptions.GetState_RepeatRotateItem(),
+                Circular = argOptions.GetState_RepeatCircular(),
+                Degrees = argOptions.GetState_RepeatDegrees(),
+                X = argOptions.GetState_RepeatX(),
+                Y = argOptions.GetState_RepeatY(),
+                XUnit = argOptions.GetState_RepeatXUnit(),
+                YUnit = argOptions.GetState_RepeatYUnit(),
+                CountDefault = argOptions.GetState_RepeatCountDefault(),
+                Increment = argOptions.GetState_RepeatInc()
+            };
+        }
+
+        public static void SetRepeatPlacement(this IPCB_SystemOptions argOptions, PcbRepeatPlacement argValue)
+        {
+            argOptions.SetState_RepeatRotateItem(argValue.RotateItem);
+            argOptions.SetState_RepeatCircular(argValue.Circular);
+            argOptions.SetState_RepeatDegrees(argValue.Degrees);
+            argOptions.SetState_RepeatX(argValue.X);
+            argOptions.SetState_RepeatY(argValue.Y);
+            argOptions.SetState_RepeatXUnit(argValue.XUnit);
+            argOptions.SetState_RepeatYUnit(argValue.YUnit);
+            argOptions.SetState_RepeatCountDefault(argValue.CountDefault);
+            argOptions.SetState_RepeatInc(argValue.Increment);
+        }
+
+        public static PcbAutoPanSettings GetAutoPanSettings(this IPCB_SystemOptions argOptions)
+        {
+            return new PcbAutoPanSettings
+            {
+                Enabled = argOptions.GetState_AutoPan(),
+                Mode = argOptions.GetState_AutoPanMode(),
+                SmallStep = argOptions.GetState_AutoPanSmallStep(),
+                LargeStep = argOptions.GetState_AutoPanLargeStep(),
+                Unit = argOptions.GetState_AutoPanUnit(),
+                Speed = argOptions.GetState_AutoPanSpeed()
+            };
+        }
+
+        public static void SetAutoPanSettings(this IPCB_SystemOptions argOptions, PcbAutoPanSettings argValue)
+        {
+            argOptions.SetState_AutoPan(argValue.Enabled);
+            argOptions.SetState_AutoPanMode(argValue.Mode);
+            argOptions.SetState_AutoPanSmallStep(argValue.SmallStep);
+            argOptions.SetState_AutoPanLargeStep(argValue.LargeStep);
+            argOptions.SetState_AutoPanUnit(argValue.Unit);
+            argOptions.SetState_AutoPanSpeed(argValue.Speed);
+        }
+
+        public static PcbPadViaFont GetPadViaFont(this IPCB_SystemOptions argOptions)
+        {
+            return new PcbPadViaFont
+            {
+                Name = argOptions.GetState_PadViaFontName(),
+                Color = argOptions.GetState_PadViaFontColor(),
+                Style = argOptions.GetState_PadViaFontStyle(),
+                MinSize = argOptions.GetState_PadViaMinFontSize(),
+                BkColor = argOptions.GetState_PadViaFontBkColor()
+            };
+        }
+
+        public static void SetPadViaFont(this IPCB_SystemOptions argOptions, PcbPadViaFont argValue)
+        {
+            argOptions.SetState_PadViaFontName(argValue.Name);
+            argOptions.SetState_PadViaFontColor(argValue.Color);
+            argOptions.SetState_PadViaFontStyle(argValue.Style);
+            argOptions.SetState_PadViaMinFontSize(argValue.MinSize);
+            argOptions.SetState_PadViaFontBkColor(argValue.BkColor);
+        }
+
+        public static PcbComparisonColors GetComparisonColors(this IPCB_SystemOptions argOptions)
+        {
+            return new PcbComparisonColors
+            {
+                NotChanged = argOptions.GetState_ComparisonNotChangedColor(),
+                Modified = argOptions.GetState_ComparisonModifiedColor(),
+                Added = argOptions.GetState_ComparisonAddedColor(),
+                Removed = argOptions.GetState_ComparisonRemovedColor()
+            };
+        }
+
+        public static void SetComparisonColors(this IPCB_SystemOptions argOptions, PcbComparisonColors argValue)
+        {
+            argOptions.SetState_ComparisonNotChangedColor(argValue.NotChanged);
+            argOptions.SetState_ComparisonModifiedColor(argValue.Modified);
+            argOptions.SetState_ComparisonAddedColor(argValue.Added);
+            argOptions.SetState_ComparisonRemovedColor(argValue.Removed);
+        }
+    }
 }
